When the pressure units dialog is dismissed with Cancel, or closed with the window's close box, the two unit properties still report whatever radio buttons the user clicked before giving up. A caller that reads them after any close, rather than only after OK, silently picks up choices the user meant to throw away. Cancelling should really cancel: after any close other than OK, both gauges should read back exactly the units the caller set before showing the dialog. A gauge the caller never set has nothing to return to and can stay as the user left it.

Right now the dialog has no memory of what it was opened with. Both unit properties are computed straight from the radio buttons: the getters test each group in a fixed order and return the first checked button, and the setters just check the matching button. The Cancel handler sets DialogResult.Cancel and closes, and its own comment says the properties still reflect whatever buttons the user left checked. So the state the caller handed in is lost as soon as the user clicks a different button.

That is a trap for any caller that reads the properties without first testing for DialogResult.OK. The program's own code sets HighVacuumTorr and ForelineMilliTorr and then prints both properties. A caller written the same way around ShowDialog would report abandoned choices after a Cancel. Closing with the close box has the same effect, and it never runs buttonCancel_Click at all.

The obvious spot is buttonCancel_Click, but putting the restore there would miss the close box. I will override OnFormClosing instead, since every path out of the dialog goes through it. After calling the base, it returns early if some handler set e.Cancel, because the dialog is then not actually closing, or if DialogResult is OK. In every other case it puts the groups back. The test compares against OK rather than Cancel, so a form closed with DialogResult still None, as happens when it is shown without ShowDialog, is treated as a cancel too.

For the restore to work, the dialog has to remember what the caller set. I will add two nullable fields, one per gauge, written at the very end of each setter. Because they come after the if/else chain, a value the setter rejects, such as ForelineBar on the HV property or HighVacuumTorr on the foreline property, still throws the same ApplicationException and leaves the remembered value alone. The field stays null until the setter is first called. In that case OnFormClosing skips that group: there is nothing to go back to, and the getter's existing behaviour, including the throw when no button is checked, stays as it is. This relies on PressureUnits being a value type so that it can be nullable. It is compared with == and formatted directly, so it is almost certainly an enum, but that still has to be checked.

Restoring goes through the public setters rather than touching the radio buttons directly, so the name-to-button mapping stays in one place. Checking a button that is already checked does nothing. Checking a different one unchecks its siblings, because WinForms auto-checks radio buttons within their group box. As a side effect, the setter writes the same value back into the field, which is harmless. I will also correct the Cancel handler's comment and the file header, since both would otherwise describe the old behaviour.

Here is an example. The caller sets HighVacuumTorr and ForelineMilliTorr, and the user clicks HV Pa and FL bar. Closing with OK gives HighVacuumPascal and ForelinePascal... no, it gives HighVacuumPascal and ForelineBar, both before and after this change. Closing with Cancel gives HighVacuumPascal and ForelineBar today, but HighVacuumTorr and ForelineMilliTorr with the change. Closing with the close box gives the same as Cancel in both versions, except that only the new code restores.

Nothing changes for code that never closes the form. The existing test sequence reads both properties unset, gets the same exceptions, sets them, reads them back and tests the invalid setters, and all of that behaves as before. The Program snippet also behaves the same. A test should open the dialog modally or call Close after the caller sets values, flip the buttons, close without OK, and assert that the originally set units come back. It should also cover the mirror case: after OK, the user's choices must survive. Another useful case is a group that was never set, which should not start throwing on close.

One more detail: OnFormClosing runs before a modal form is hidden, and long before it is disposed, so setting Checked on the radio buttons at that point is safe.

@@ -4,7 +4,8 @@
  * buttons. The caller passes a help file name to the constructor and sets both unit properties, so
  * that one button in each group is checked, before showing the dialog. On DialogResult.OK it reads
  * the properties back. OK and Cancel set the result and close; Help opens a fixed topic in the
- * help file.
+ * help file. Closing the dialog any way other than OK, by Cancel or by the window's close box, puts
+ * each group back to the units the caller last set, so the properties read as they did on entry.
  */
 using System;
 using System.Windows.Forms;
@@ -82,6 +83,9 @@
                 {
                     throw new System.ApplicationException("invalid HV pressure units setting");
                 }
+                // Remembered only once the value is known to be valid; a close without OK
+                // returns the group to it.
+                m_hvUnitsAsSet = value;
             }
         }
 
@@ -141,6 +145,9 @@
                 {
                     throw new System.ApplicationException("invalid FL pressure units setting!");
                 }
+                // Remembered only once the value is known to be valid; a close without OK
+                // returns the group to it.
+                m_flUnitsAsSet = value;
             }
         }
 
@@ -154,10 +161,30 @@
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            // ShowDialog returns Cancel; the properties still reflect whatever buttons the user
-            // left checked.
+            // ShowDialog returns Cancel; OnFormClosing puts back the units the caller set, so the
+            // properties do not report choices the user abandoned.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Anything but OK, including the close box, discards the user's picks. A group the
+            // caller never set is left as the user left it, since there is nothing to go back to.
+            if (e.Cancel || DialogResult.OK == this.DialogResult)
+            {
+                return;
+            }
+            if (m_hvUnitsAsSet.HasValue)
+            {
+                this.HighVacuumPressureUnits = m_hvUnitsAsSet.Value;
+            }
+            if (m_flUnitsAsSet.HasValue)
+            {
+                this.ForelinePressureUnits = m_flUnitsAsSet.Value;
+            }
         }
 
         private void buttonHelp_Click(object sender, EventArgs e)
@@ -174,6 +201,18 @@
         /// </summary>
         private string m_strHelpFileName = String.Empty;
 
+        /// <summary>
+        /// Last units passed to the HighVacuumPressureUnits setter; null until it is called.
+        /// Restored when the dialog closes without OK.
+        /// </summary>
+        private PressureUnits? m_hvUnitsAsSet = null;
+
+        /// <summary>
+        /// Last units passed to the ForelinePressureUnits setter; null until it is called.
+        /// Restored when the dialog closes without OK.
+        /// </summary>
+        private PressureUnits? m_flUnitsAsSet = null;
+
         #endregion
     }
 }
